Saved battles in the battle record window are hard to tell apart. A row gives only month and day, so two fights between the same players on one day can look identical, and a fight from last year looks recent. The detail panel does not say who won, and the delete prompt does not say which record is about to go. Please list records newest first, show the time of day with today, yesterday or an earlier year made clear, mark winner and loser in the detail panel, and have the delete prompt describe the record, since deletion follows directly from it.

The row text is where the trouble starts. InitItem converts SaveTime to a date, then writes only the month and the day into TextTime. The title is the two names joined by 决战 and the result is a single 胜 or 负. If the same two players meet twice in a day and the challenger wins both times, every text on the two rows is equal.

Two fights on 5 March 2018, at 14:05 and at 20:40, show this. Both rows read 3月5号 today. A fight from 5 March 2017 also reads 3月5号, because the year is dropped. If I look at the list on 6 March 2018, the new lines give 昨天 14:05 and 昨天 20:40 for the first two, and 2017年3月5号 with its own clock time for the third.

The detail panel does not help. It fills TextName0 and TextName1 with the bare names, so once it is open the player sees who fought but not how it ended. The delete question then asks 是否删除该对战记录? with no hint of which record it means. Confirming it calls BattleSave.DeleteBattleSave straight away, so this is the point where a mix-up costs something.

I want to solve this with the widgets the window already has. New labels or filter buttons would need matching objects in the view, and code alone cannot supply those. The existing Text fields and the message box can carry everything needed: a fuller time on the row, a winner mark beside each name in the panel, and the row's own description inside the prompt.

The time text falls into four cases: today, yesterday, earlier or later in the current year, and any other year. The first two become 今天 and 昨天, the third keeps the present month and day wording, and the last puts the year in front. All four are followed by hours and minutes padded to two digits. I keep the clock even on old records, because dropping it there would bring back identical rows for exactly the fights a player remembers least.

Choosing the day label works on a time and a current time handed in together, so the calendar boundaries can be checked without waiting for midnight. Yesterday is the calendar day before, not the last 24 hours: a fight at 23:50 seen at 00:10 reads 昨天 23:50. On 1 January, a fight from 31 December still reads 昨天, because that comparison comes before the year comparison. A time after the present day, from a changed device clock, simply gets its date.

For the order, the scroller currently draws RecordList exactly as it was loaded, and this window imposes nothing of its own. With labels such as 今天 and 昨天, newest first is the order a reader expects. Loaded times of 100, 300 and 200 are drawn as 100, 300, 200 at present, and as 300, 200, 100 afterwards. Records with equal times keep their loaded order, which List.Sort does not promise, so I use a small stable insertion. The count text puts the limit at 50, so the cost does not matter.

I do not want to reorder RecordList itself. It is whatever list BattleSave hands over, and BattleSave may rely on its order or even hold on to the same object. Replacing it with a sorted copy has the opposite risk: a removal made here might no longer reach a list that BattleSave still holds. So RecordList stays as loaded, and Init derives a second list for display. The two always have the same number of entries, so the count text and the empty state do not move.

A second list makes the present habit of passing indices around fragile. A row index would mean one position on screen and another in RecordList, and deleting through the wrong one would remove the wrong fight. I therefore pass the record itself from the row to the panel, and on to the play and delete handlers. The index is then needed only when a row is drawn, which is also where the scroller's bounds check stays.

This makes the two out-of-range checks in the panel and playback handlers unnecessary, since a held record cannot be out of range. FreshScrollItem still refuses a null entry before any button is bound, so a handler never receives one. Null entries sort to the end rather than being filtered out: they are logged on drawing and counted in the total just as they are now.

Deleting changes from RemoveAt with an index to Remove with the record. The save is still deleted by BattleIdx first, and Init still rebuilds afterwards. If DeleteBattleSave happens to drop the entry from the same list already, Remove finds nothing and does no harm, whereas RemoveAt would take out a neighbour or throw. Remove relies on equality, which for BattleSaveItem is probably plain reference equality; that is worth confirming.

The prompt should use the same words as the row, or the player has to translate between the two. I share the time, title and result wording between them. For the earlier example the box shows the existing question, then 昨天 14:05, then the title followed by 胜 in brackets. As on the row, that result is from the challenger's side. In the panel each name carries its own mark, so a challenger's loss shows 负 on the first name and 胜 on the second.

Some limits remain. Two fights between the same players in the same minute with the same result still read alike, although each row now acts on its own record. A row drawn before midnight keeps 今天 until it is drawn again. The longer time text and the bracketed marks also need a look in the actual layout, since the Text fields may be sized for the shorter strings. I am also assuming that ConvertToDateTime returns local time, as DateTime.Now does.

Tests should pin down the day label at midnight, at the turn of the year and for a date in an earlier year, and the ordering with equal times and with a null entry among the records. In the window itself, the most valuable check loads records out of time order, deletes one from the middle of the list, and confirms that the save removed is the one named in the prompt and that the remaining rows still open, play and delete the fights they show.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's career statistics and a scrollable list of saved battle records, with a
  * detail panel to replay or delete a record. OpenWindow builds the widget cache once, loads
- * RecordList from BattleSave, fills the statistics and calls Init. Init gives the scroller a
- * callback that FreshScrollItem answers for each index, taking items from the scroller's unused
- * queue when it can. Clicking an item opens the detail panel, whose buttons are rebound to that
- * record's index each time. A confirmed delete removes the save and its list entry, then runs Init
- * again so the list is rebuilt.
+ * RecordList from BattleSave, fills the statistics and calls Init. Init orders the records newest
+ * first into mShownList and gives the scroller a callback that FreshScrollItem answers for each
+ * index, taking items from the scroller's unused queue when it can. Clicking an item opens the
+ * detail panel, which marks winner and loser and whose buttons are rebound to that record each
+ * time. The delete prompt describes the record in the same words as its row. A confirmed delete
+ * removes the save and its list entry, then runs Init again so the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,18 @@
     }
 
     /// <summary>
-    /// Reloaded on each OpenWindow; the indices used by the scroller, the item buttons and the
-    /// detail buttons are all positions in this list.
+    /// Reloaded on each OpenWindow and kept in the order BattleSave returns; nothing is drawn from
+    /// it directly.
     /// </summary>
     List<BattleSaveItem> RecordList;
     /// <summary>
-    /// Keyed by list index; drawing the same index again replaces the entry, and Reset empties it
-    /// whenever Init rebuilds the list.
+    /// The same records as RecordList, newest first. Init rebuilds it, and the indices used by the
+    /// scroller are positions in this list. Buttons hold the record itself, never an index.
+    /// </summary>
+    List<BattleSaveItem> mShownList = new List<BattleSaveItem>();
+    /// <summary>
+    /// Keyed by position in mShownList; drawing the same index again replaces the entry, and Reset
+    /// empties it whenever Init rebuilds the list.
     /// </summary>
     Dictionary<int, BattleRecordItem> mBattleRecordList = new Dictionary<int, BattleRecordItem>();
     /// <summary>
@@ -107,7 +113,7 @@
     /// </summary>
     public void FreshScrollItem(int index)
     {
-        if (index >= RecordList.Count || RecordList[index] == null)
+        if (index >= mShownList.Count || mShownList[index] == null)
         {
             TDebug.LogError(string.Format("Item不存在；index:{0}", index));
             return;
@@ -130,12 +136,13 @@
         scrollItemObj.Index = index;
 
         mViewObj.Scroller._itemList.Add(scrollItemObj);
-        scrollItemObj.InitItem(RecordList[index]);
+        BattleSaveItem record = mShownList[index];
+        scrollItemObj.InitItem(record);
 
 
         // The handler is bound on every refresh because pooled items move between indices; the
-        // captured index opens the record this item currently shows.
-        UIExtend.SetOnAduioClick(scrollItemObj.BtnDetial, () => { Btn_OpenItemDetial(index); });
+        // captured record is the one this item currently shows.
+        UIExtend.SetOnAduioClick(scrollItemObj.BtnDetial, () => { Btn_OpenItemDetial(record); });
 
         // Adds the index or overwrites the item already stored for it.
         if (!mBattleRecordList.ContainsKey(index)) mBattleRecordList.Add(index, scrollItemObj);
@@ -148,26 +155,24 @@
     }
 
     /// <summary>
-    /// Fills both names for the record at index, shows the detail panel and binds its mask, delete
-    /// and play buttons to that same index.
-    /// </summary>
-    void Btn_OpenItemDetial(int index)
-    {
-        if (index >= RecordList.Count)
-        {
-            TDebug.LogErrorFormat("数组越界,{0}", index);
-            return;
-        }
+    /// Fills both names with their own result, shows the detail panel and binds its mask, delete
+    /// and play buttons to the given record.
+    /// </summary>
+    void Btn_OpenItemDetial(BattleSaveItem record)
+    {
         mViewObj.RecordDetial.SetActive(true);
-        mViewObj.TextName0.text = RecordList[index].ChallengerName;
-        mViewObj.TextName1.text = RecordList[index].DefierName;
+        // Each side gets its own mark, so exactly one of the two names shows 胜.
+        mViewObj.TextName0.text = string.Format("{0}（{1}）", record.ChallengerName,
+            DescribeResult(record.IsChallengerWin));
+        mViewObj.TextName1.text = string.Format("{0}（{1}）", record.DefierName,
+            DescribeResult(!record.IsChallengerWin));
 
         UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_BattleRecord, mViewObj.RecordDetial.transform, false);
 
         // The mask only hides the panel; nothing is deleted or played.
         UIExtend.SetOnClick(mViewObj.BtnMask, () => { mViewObj.RecordDetial.SetActive(false); });
-        UIExtend.SetOnAduioClick(mViewObj.BtnDelete, () => { Btn_DeleteRecord(index); });
-        UIExtend.SetOnAduioClick(mViewObj.BtnPlay, () => { Btn_PlayBack(index); });
+        UIExtend.SetOnAduioClick(mViewObj.BtnDelete, () => { Btn_DeleteRecord(record); });
+        UIExtend.SetOnAduioClick(mViewObj.BtnPlay, () => { Btn_PlayBack(record); });
     }
 
 
@@ -199,12 +204,11 @@
 
         public void InitItem(BattleSaveItem record)
         {
-            // SaveTime is multiplied by 1000 before conversion; only the month and day are shown.
-            var time = TUtility.ConvertToDateTime(record.SaveTime * 1000);
-            TextTime.text = string.Format("{0}月{1}号", time.Month, time.Day);
+            // The delete prompt uses the same descriptions, so it always matches the row.
+            TextTime.text = DescribeTime(record);
             // The result is from the challenger's side: 胜 when the challenger won, 负 otherwise.
-            TextBattleResult.text = record.IsChallengerWin ? "胜" : "负";
-            TextBattleTitle.text = string.Format("{0}决战{1}", record.ChallengerName, record.DefierName);
+            TextBattleResult.text = DescribeResult(record.IsChallengerWin);
+            TextBattleTitle.text = DescribeTitle(record);
         }
     }
 
@@ -223,6 +227,67 @@
         Init();
     }
 
+    /// <summary>
+    /// Returns a new list with the latest SaveTime first. Equal times keep their loaded order and
+    /// null entries go last; the list passed in is not changed.
+    /// </summary>
+    static List<BattleSaveItem> SortNewestFirst(List<BattleSaveItem> records)
+    {
+        var sorted = new List<BattleSaveItem>(records.Count);
+        for (int i = 0; i < records.Count; i++)
+        {
+            // Moves up only past strictly older records, which keeps the order stable.
+            int pos = sorted.Count;
+            while (pos > 0 && IsNewer(records[i], sorted[pos - 1]))
+                pos--;
+            sorted.Insert(pos, records[i]);
+        }
+        return sorted;
+    }
+
+    static bool IsNewer(BattleSaveItem record, BattleSaveItem other)
+    {
+        if (record == null)
+            return false;
+        return other == null || record.SaveTime > other.SaveTime;
+    }
+
+    /// <summary>
+    /// Day and time of day of a record, e.g. 昨天 14:05.
+    /// </summary>
+    static string DescribeTime(BattleSaveItem record)
+    {
+        // SaveTime is multiplied by 1000 before conversion.
+        var time = TUtility.ConvertToDateTime(record.SaveTime * 1000);
+        return string.Format("{0} {1:D2}:{2:D2}", DescribeDay(time, DateTime.Now), time.Hour, time.Minute);
+    }
+
+    /// <summary>
+    /// Compares calendar days, not elapsed hours; the year is shown only when it is not the
+    /// current one.
+    /// </summary>
+    static string DescribeDay(DateTime time, DateTime now)
+    {
+        if (time.Date == now.Date)
+            return "今天";
+        // Checked before the year, so 31 December is still 昨天 on 1 January.
+        if (time.Date == now.Date.AddDays(-1))
+            return "昨天";
+        if (time.Year == now.Year)
+            return string.Format("{0}月{1}号", time.Month, time.Day);
+        return string.Format("{0}年{1}月{2}号", time.Year, time.Month, time.Day);
+    }
+
+    static string DescribeTitle(BattleSaveItem record)
+    {
+        return string.Format("{0}决战{1}", record.ChallengerName, record.DefierName);
+    }
+
+    static string DescribeResult(bool isWin)
+    {
+        return isWin ? "胜" : "负";
+    }
+
     void InitCareer()
     {
         var acc = PlayerPrefsBridge.Instance.CareerAccessor;
@@ -247,57 +312,58 @@
     }
 
     /// <summary>
-    /// Also run after every delete: updates the count text, clears the index map and reinitialises
-    /// the scroller with the new count.
+    /// Also run after every delete: updates the count text, clears the index map, orders the
+    /// records for display and reinitialises the scroller with the new count.
     /// </summary>
     void Init()
     {
         // The limit 50 is the number of records BattleSave keeps (BattleSave.MaxCount).
         mViewObj.TextRecordCount.text = string.Format("{0}/{1}", RecordList.Count, 50);
         Reset();
+        // Must be rebuilt before the scroller starts asking for indices.
+        mShownList = SortNewestFirst(RecordList);
         // An empty list hides the scroller and shows TextNull instead.
-        mViewObj.Scroller.gameObject.SetActive(RecordList.Count > 0);
-        mViewObj.TextNull.SetActive(RecordList.Count <= 0);
+        mViewObj.Scroller.gameObject.SetActive(mShownList.Count > 0);
+        mViewObj.TextNull.SetActive(mShownList.Count <= 0);
         mViewObj.Scroller.Init((n) =>
         {
             FreshScrollItem(n);
-        }, RecordList.Count);
+        }, mShownList.Count);
     }
 
 
     /// <summary>
     /// Hides the detail panel, then hands the record's BattleIdx to BattleMgr for replay.
     /// </summary>
-    void Btn_PlayBack(int index)
-    {
-        if(index >= RecordList.Count)
-        {
-            TDebug.LogErrorFormat("数组越界,{0}", index);
-            return;
-        }
+    void Btn_PlayBack(BattleSaveItem record)
+    {
         mViewObj.RecordDetial.SetActive(false);
-        BattleMgr.Instance.ReplayBattle(RecordList[index].BattleIdx, false);
+        BattleMgr.Instance.ReplayBattle(record.BattleIdx, false);
         
-        TDebug.LogFormat("Btn_PlayBack=={0}", RecordList[index].BattleIdx);
-    }
-
-    /// <summary>
-    /// Nothing is deleted unless the player confirms the message box.
-    /// </summary>
-    void Btn_DeleteRecord(int index)
-    {
-        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel("是否删除该对战记录?",
-            () => { CallBack_DeleteRecord(index); });
-    }
-    /// <summary>
-    /// Deletes the save by BattleIdx, then removes the entry; Init then redraws, so later records
-    /// move down one index and their buttons are rebound.
-    /// </summary>
-    void CallBack_DeleteRecord(int index)
+        TDebug.LogFormat("Btn_PlayBack=={0}", record.BattleIdx);
+    }
+
+    /// <summary>
+    /// Nothing is deleted unless the player confirms the message box, which repeats the time,
+    /// title and result shown on the record's row.
+    /// </summary>
+    void Btn_DeleteRecord(BattleSaveItem record)
+    {
+        string info = string.Format("是否删除该对战记录?\n{0}\n{1}（{2}）", DescribeTime(record),
+            DescribeTitle(record), DescribeResult(record.IsChallengerWin));
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(info,
+            () => { CallBack_DeleteRecord(record); });
+    }
+    /// <summary>
+    /// Deletes the save by BattleIdx, then removes the record from RecordList; Init then rebuilds
+    /// mShownList and redraws, so the rows after it move up and their buttons are rebound.
+    /// </summary>
+    void CallBack_DeleteRecord(BattleSaveItem record)
     {
         mViewObj.RecordDetial.SetActive(false);
-        BattleSave.DeleteBattleSave(RecordList[index].BattleIdx);
-        RecordList.RemoveAt(index);
+        BattleSave.DeleteBattleSave(record.BattleIdx);
+        // Removed by record: its position in RecordList differs from its row in the window.
+        RecordList.Remove(record);
         Init();
     }
 
